Some header fields are stored under key text that differs from the readable field name. Division is stored as "Divison", and the analysis range start as "AnalysStartFt". Code that names a constant gets the right spelling, but a field name that arrives as text, say from a setting or a column list, has no way to reach the stored key and would miss the entry without any sign. Let callers turn a field name held as text into its exact key text. Matching must stay case-sensitive, names that need no translation should come back unchanged, and existing constants and key texts must not change.

The class offers only string constants, so the link between a readable name and its stored spelling exists solely at compile time. Code that writes HeaderKeys.AnalysisStartFt gets "AnalysStartFt" and is fine. Code that holds the text "AnalysisStartFt" in a variable has nothing to ask, and if it uses that text directly as a key it looks for an entry that is not stored under that spelling. The present comment on the analysis keys says the constants must be used to keep the stored spelling, which is sound advice but useless when the name is only known at run time.

The stored spellings themselves have to stay. They are probably present in saved headers, so correcting "AnalysStartFt" or "LANE" at the source would break reading of existing data. The fix therefore belongs beside the constants, as a translation from member name to key text. I call it ToKeyText and keep it in this class, because this is where the odd spellings are defined and where someone adding another would look.

Most members have a value identical to their name, CrossSlopeDegrees and LaneCode among them, so a table listing every constant would mostly repeat itself. I list only the members that differ: Operator, BeginningStation, AnalysisStartFt, AnalysisEndFt, Division and LaneCode2. Each entry takes its value from the constant rather than from a second copy of the text, so the odd spelling is still written once as a working value. Reflection over the constant fields would avoid the table, but it is heavier machinery than six entries deserve and would hide which names are the unusual ones.

A name outside the table comes back unchanged. For ordinary members that is already the right key. For text that is not a member at all, it means the caller looks up exactly what it was given, as it would without the method. Throwing or returning null for unknown names would need the full list of keys and would make the method an authority on which header entries may exist, which is more than is wanted here. It also means a stored spelling passed in by mistake, such as "AnalysEndFt", survives intact. The cost is that a mistyped name is not reported, and the method's comment says that unlisted names are returned as they are.

Case is the trap. It is tempting to ignore case so that "operator" also works, but the key text of LaneCode2 is "LANE", while Lane is a separate key whose text is "Lane". Loose matching anywhere near these invites mixing two different entries. I use StringComparer.Ordinal, which spells out the intent even though it agrees with the default behaviour for strings, and I extend the comment on LaneCode2 so that the reason is recorded next to the key that causes it.

Concretely, today the text "AnalysisStartFt" held in a variable stays "AnalysisStartFt", which is not the constant's value. With ToKeyText it becomes "AnalysStartFt". The text "LaneCode2" becomes "LANE", whereas "LaneCode" and "Lane" both return as themselves. The lower-case "lanecode2" is not matched and returns unchanged. A null name makes the dictionary lookup throw ArgumentNullException, which is reasonable, since there is no field to name.

The names in the table are written as string literals rather than with nameof. They are text that outside input would carry, so they should not shift quietly if a member is ever renamed, and literals also avoid assuming a newer compiler. Besides the table and method, the file needs the System.Collections.Generic import, and two comments must follow: the opening one, which speaks only of constants, and the analysis one, whose claim that only the constants keep the spelling stops being true.

A test should pin all six translated names to their literal key texts, check that "Lane", "LaneCode" and "LANE" each come back unchanged, and check that an unknown name does too. The remaining weakness is that a future constant with an odd spelling must also be entered in the table. The table's comment says so, and a test that walks the public constants by reflection and compares each value with ToKeyText of its name would catch a forgotten entry.

@@ -1,8 +1,10 @@
 /*
  * Holds the string keys that name header fields, such as unit identity, triggers, analysis range
- * and project details; each constant's value is the exact key text.
+ * and project details; each constant's value is the exact key text. ToKeyText gives the key text
+ * for a member name that is only known as text at run time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenveDor
 {
@@ -28,7 +30,8 @@
         public const string CollectionDirection = "CollectionDirection";
         /// <summary>
         /// The key texts are "AnalysStartFt" and "AnalysEndFt", not the member names, so the
-        /// constants must be used to keep the stored spelling.
+        /// constants, or ToKeyText for a name held as text, must be used to keep the stored
+        /// spelling.
         /// </summary>
         public const string AnalysisStartFt = "AnalysStartFt";
         public const string AnalysisEndFt = "AnalysEndFt";
@@ -61,12 +64,43 @@
         public const string Diagnostics = "Diagnostics";
         public const string LaneCode = "LaneCode";
         /// <summary>
-        /// LaneCode and LaneCode2 are distinct keys, "LaneCode" and "LANE".
+        /// LaneCode and LaneCode2 are distinct keys, "LaneCode" and "LANE". The latter differs from
+        /// the key text of Lane, "Lane", by case alone, so keys must never be matched ignoring case.
         /// </summary>
         public const string LaneCode2 = "LANE";
         public const string CertificationLevel = "CertificationLevel";
         public const string CrossSlopeDegrees = "CrossSlopeDegrees";
 
+        /// <summary>
+        /// The members whose key text differs from the member name. A new constant of that kind must
+        /// be entered here too; every other member name is its own key text.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyTextByMemberName =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "Operator", Operator },
+                { "BeginningStation", BeginningStation },
+                { "AnalysisStartFt", AnalysisStartFt },
+                { "AnalysisEndFt", AnalysisEndFt },
+                { "Division", Division },
+                { "LaneCode2", LaneCode2 }
+            };
+
+        /// <summary>
+        /// Gives the exact key text for a member name held as text, for example "Divison" for
+        /// "Division" and "OPERATOR" for "Operator". Names are matched case-sensitively, and a name
+        /// that needs no translation, or is not a member here, is returned as it is.
+        /// </summary>
+        public static string ToKeyText(string memberName)
+        {
+            string keyText;
+            if (KeyTextByMemberName.TryGetValue(memberName, out keyText))
+            {
+                return keyText;
+            }
+            return memberName;
+        }
+
 
     }
 }
